Sorting the purchase order list by clicking a column header behaves oddly. The direction flips on every header click, whichever column is clicked. If someone sorts PO Number ascending and then clicks Order Date, the dates come up descending, and the next click on Status sorts ascending again. The direction they get depends on the previous click, not on what they asked for. A click on a new column should sort it ascending. Clicking the same column again should reverse it. The order is then predictable when scanning a long list of orders to receive.

Today the column click handler decides direction only from the list's current Sorting value. If Sorting is anything other than Ascending it becomes Ascending, otherwise it becomes Descending. The clicked column is used only afterwards, when TheColumnSorter.SortColumn is set to e.Column. The comment in the handler says this outright: the order flips on every click, whatever column is clicked. Nothing in the handler remembers which column was sorted before. So it cannot tell a second click on the same header from a first click on another one.

Here is a concrete run under the present lines. On a freshly loaded list Sorting starts at None. Clicking column 0 (PO Number) gives Ascending. Clicking column 1 (Order Date) then gives Descending, so the newest or last-sorting dates come first. Clicking column 2 (Status) gives Ascending again. A user who just wants "sort by date" gets a reversed list half the time, depending on what they clicked before. That is the defect. Each header click should mean the same thing every time.

The behaviour I want is the usual one for a details list. A click on a column that is not the current sort column sorts it ascending. A click on the column that is already sorted reverses its direction. Under the new lines, the same run goes as follows. Column 0 gives Ascending, column 1 gives Ascending on Order Date, and column 2 gives Ascending on Status. Clicking column 2 once more gives Descending, and a third click on it gives Ascending again.

To do that the control needs to know which column it last sorted. I could read TheColumnSorter.SortColumn back instead of keeping my own state. But the sorter comes from the base control and its starting column is not set anywhere in this class. It probably starts at 0, and then a first click on PO Number would count as a repeat click. A private field owned by this screen, starting at -1, is unambiguous. No real column index equals -1, so the very first click always counts as a new column and sorts ascending. That also matches today's first click, which goes from None to Ascending.

The condition becomes: if e.Column equals the remembered column and the list is currently Ascending, switch to Descending. In every other case use Ascending. That covers a same-column click while Descending, which toggles back to Ascending. It also covers any new-column click, whatever the old direction was. After choosing the direction the handler records e.Column as the sorted column. Then, as before, it copies lvPOList.Sorting into TheColumnSorter.Order, sets TheColumnSorter.SortColumn and calls lvPOList.Sort(). The order of those sorter updates and the final Sort call stay the same. I only replace the direction decision, and I rewrite the handler comment so it no longer claims the order flips on every click.

A few edge cases. GetPOList clears the list, which removes its columns, and then rebuilds the same five headers in the same positions on a successful fetch. So a remembered index still points at the same meaning after a reload. lvPOList.Sorting and the sorter keep their state across that Clear, and the field staying in step with them is consistent. If a fetch returns a non-zero code the list has no columns, so no column click can arrive and the stale index does no harm. The handler never sets Sorting to None, so the remembered column never disagrees with an unsorted list.

Nothing else in the file needs to change. The one-step button, the double click hand-off to ShowPOReceive and the web service call are untouched. Callers only construct the control and look it up by type, so no public surface moves. The sorter is probably attached to lvPOList.ListViewItemSorter in the constructor, and that stays as it is. The new field is private and sits next to the other per-instance state near the control declarations.

A test should pin the click sequence rather than a single click. Clicking column 0 and then column 1 must leave Sorting Ascending with SortColumn 1. Clicking column 1 again must give Descending. A third click on column 1 must return to Ascending. The first click on any column of a freshly loaded list must give Ascending. Those cases separate the new rule from the old flip-every-time rule, which gives Descending on the second step.

@@ -20,6 +20,10 @@
 		private DataDynamics.SharpUI.Input.UiButton OneStepPoButton;
 		private System.ComponentModel.Container components = null;
 		#endregion
+
+		// Index of the column the list is currently sorted on, or -1 before the first column
+		// click, so that the first click on any column is treated as a new column.
+		private int sortedColumn = -1;
 
 		public ucReceiveSearchPO() : base()
 		{
@@ -199,17 +203,19 @@
 		// user clicked on one of the columns so sort accordingly
 		private void lvPOList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			//Toggle the sort order
-			if ( lvPOList.Sorting != SortOrder.Ascending )
+			// A click on the column that is already sorted reverses its order; a click on any
+			// other column starts that column ascending, so moving to a new column never
+			// inherits the direction left over from the previous one.
+			if ( e.Column == sortedColumn && lvPOList.Sorting == SortOrder.Ascending )
+				lvPOList.Sorting = SortOrder.Descending;
+			else
 				lvPOList.Sorting = SortOrder.Ascending;
-			else
-				lvPOList.Sorting = SortOrder.Descending;
+			sortedColumn = e.Column;
 			// Set the TheColumnSorter object to sort the proper column
 			// in the proper sort order
 			TheColumnSorter.Order = lvPOList.Sorting;
-			// Order flips on every click whatever column is clicked: from None or Descending, a
-			// click on column 1 sorts Order Date ascending, and the next click on any column sorts
-			// descending.
+			// For example, sorting column 0 and then clicking column 1 sorts Order Date
+			// ascending, and a second click on column 1 sorts it descending.
 			TheColumnSorter.SortColumn = e.Column;
 
 			// Now sort the list
